NetManager repeats the same small pieces of logic in several places. The "create a holder unless one exists" step appears in both bulk and single registration. Type lookup is written once for enum ids and again for text ids. Both reply parsers look up the holder and choose between the success and error handlers in their own copies of the same code. The duplicates are short, but they already differ in small ways and will drift further. Please fold each repeated piece into one place. Registration, subscription, reply routing, logging and the iOS coin refresh must behave exactly as they do now.

NetManager's job is narrow: keep one NetMessage per SendMessageType and route each reply to it. Within that job, the same few steps are written out more than once. OnInitNetManager and AddUpdateServer each contain their own "if not ContainsKey, Add new NetMessage(m)" block. The enum and string overloads of GetOneReceive each repeat the Unknown check and the ContainsKey-then-index lookup. ParseServerData_IOS and ParseServerData_Android each fetch a holder and then branch between OnSuccess and OnError on the same jsonData. Only the success test differs: an empty error field in one, the text "0" in the other.

For registration I want a single private helper that creates a holder for a type only when it has none. The two callers do differ, and that difference has to stay. OnInitNetManager skips Unknown. AddUpdateServer does not, and its doc comment says so. So the Unknown filter stays in the loop, and the helper knows nothing about Unknown. The loop still walks Enum.GetValues. The helper's existence check still guards against duplicate enum values and repeated calls, so the comment above the loop needs rewording only to credit the helper instead of an inline ContainsKey.

For lookup, the string overload should only turn text into a type and then defer to the enum overload. The enum overload already does the Unknown check and the dictionary lookup, and a parsed value cast to SendMessageType needs exactly those steps. TryGetValue replaces the ContainsKey-plus-indexer pair and returns null for a missing key, as the current code does. The parse-failure branch must still log "协议错误：" plus the text, and a parsed number with no holder must still return null without logging. The documented contract stays: null or non-numeric text logs, an unregistered number is silent.

For replies, I considered merging the two parsers into one method with a format switch. Their input shapes are too different: one is a LitJson object with msgId/data/error, the other is the id;code;json text that DispatcherMsg splits. Only the tail is shared. So the shared piece is a helper that takes the id text, a success flag and the body, looks up the holder, calls OnSuccess or OnError, and reports whether a holder was found. The Android path computes the flag as errorCode == "0" and hands everything over. The iOS path computes string.IsNullOrEmpty(errorInfo) once and uses the returned bool to decide whether the coin refresh may run.

The iOS coin check is also a hand-written linear search with an early break over CoinUpdateList. List<string>.Contains uses the default string equality, which is the same ordinal == comparison the loop makes. It stops at the first hit, so UpdateUserInfoAndGetCoins still runs at most once per reply. The refresh still happens only after OnSuccess has returned, and only when a holder existed and the error field was empty. The helper runs OnSuccess before returning, so that order is kept.

Two Android examples. Take "12;0;{"a":1}" with type 12 registered. DispatcherMsg gives serverNum "12", errorCode "0" and body {"a":1}. Today the holder for 12 gets OnSuccess({"a":1}), and with the helper it gets the same call. Take "12;;0;{"a":1}". The code is the empty string, so today the body goes to OnError, and with the helper isSuccess is false and the body still goes to OnError. For text with no header at all, such as the "<html>502</html>" reply a test sends, serverNum stays null. The string lookup logs the protocol error and returns null, and nothing is dispatched. That path runs through the same lines as before.

One iOS example. A msgId equal to the decimal text of TaskServer_GetRewardNormal, with an empty error, reaches that type's success handlers and then triggers one coin refresh. The same message with a non-empty error reaches the error handlers and triggers no refresh. A non-numeric msgId logs and does nothing in both versions. Lookup evaluation order changes, but harmlessly: the error field is consulted before the holder is fetched and any log written, and that test has no side effects.

The public surface does not move. OnInitNetManager, AddUpdateServer, AddOneReceiveCallBack, RemoveOneReceiveCallBack, OnHttpReceive and RequestServer keep their signatures and behaviour. The new helpers are private, so Lua bindings and other classes are unaffected. AddOneReceiveCallBack and RemoveOneReceiveCallBack are also near mirrors of each other, but they are LuaCallCSharp entry points whose += and -= genuinely differ, and folding them would gain little. I leave them alone.

Existing tests should keep passing unchanged, and they are the right guard. One registers type 5001 through AddOneReceiveCallBack after it has been created, and one sends a header-less reply and counts errors. Worth pinning down are the cases most at risk from the refactor. AddUpdateServer on an existing type must keep the previously attached handlers rather than replacing the holder. " 12 ;0;{}" must still reach type 12, because int.TryParse tolerates the spaces. A reply whose id parses but has no holder must produce no log. A success on the iOS path for a reward type must call the SDK refresh exactly once.

No comment becomes false apart from the one in OnInitNetManager, which I reword. The doc on AddUpdateServer about Unknown and unchecked casts remains accurate. The doc on the string GetOneReceive still describes what the method does. The Android comment about "0" moves with the call so it stays next to the condition it explains.

@@ -42,14 +42,14 @@
     /// </summary>
     public void OnInitNetManager()
     {
-        // Enum.GetValues can list the same value twice when members share a number; the
-        // ContainsKey check keeps Add from throwing on that and on a repeated call. Unknown never
-        // gets a holder.
+        // Enum.GetValues can list the same value twice when members share a number; RegisterMessage
+        // skips a type that already has a holder, which covers that and a repeated call. Unknown
+        // never gets a holder.
         foreach (SendMessageType m in System.Enum.GetValues(typeof(SendMessageType)))
         {
-            if (!mServerMessageDic.ContainsKey(m) && (m != SendMessageType.Unknown))
-            {
-                mServerMessageDic.Add(m, new NetMessage(m));
+            if (m != SendMessageType.Unknown)
+            {
+                RegisterMessage(m);
             }
         }
     }
@@ -69,7 +69,15 @@
     /// </summary>
     public void AddUpdateServer(int LuaMessageIndex)
     {
-        SendMessageType m = (SendMessageType)LuaMessageIndex;
+        RegisterMessage((SendMessageType)LuaMessageIndex);
+    }
+
+    /// <summary>
+    /// Creates the holder for a type unless one exists already, so an existing holder keeps the
+    /// handlers attached to it.
+    /// </summary>
+    void RegisterMessage(SendMessageType m)
+    {
         if (!mServerMessageDic.ContainsKey(m))
         {
             mServerMessageDic.Add(m, new NetMessage(m));
@@ -119,14 +127,12 @@
     /// </summary>
     NetMessage GetOneReceive(SendMessageType serverNum)
     {
+        NetMessage messageInfo = null;
         if (serverNum != SendMessageType.Unknown)
         {
-            if (mServerMessageDic.ContainsKey(serverNum))
-            {
-                return mServerMessageDic[serverNum];
-            }
-        }
-        return null;
+            mServerMessageDic.TryGetValue(serverNum, out messageInfo);
+        }
+        return messageInfo;
     }
 
     /// <summary>
@@ -139,19 +145,9 @@
         int resultNum = -1;
         if (int.TryParse(serverNum, out resultNum))
         {
-            SendMessageType type = (SendMessageType)resultNum;
-            if (type != SendMessageType.Unknown)
-            {
-                if (mServerMessageDic.ContainsKey(type))
-                {
-                    return mServerMessageDic[type];
-                }
-            }
-        }
-        else
-        {
-            Debug.LogError("协议错误：" + serverNum);
-        }
+            return GetOneReceive((SendMessageType)resultNum);
+        }
+        Debug.LogError("协议错误：" + serverNum);
         return null;
     }
 
@@ -178,26 +174,10 @@
         string infoId = brs.msgId;
         string jsonData = brs.data;
         string errorInfo = brs.error;
-        NetMessage messageInfo = GetOneReceive(infoId);
-        if (messageInfo != null)
-        {
-            if (string.IsNullOrEmpty(errorInfo))
-            {
-                messageInfo.OnSuccess(jsonData);
-
-                for (int i = 0; i < CoinUpdateList.Count; i++)
-                {
-                    if (CoinUpdateList[i] == infoId)
-                    {
-                        TinySDK_IOS.UpdateUserInfoAndGetCoins();
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                messageInfo.OnError(jsonData);
-            }
+        bool isSuccess = string.IsNullOrEmpty(errorInfo);
+        if (DeliverReply(infoId, isSuccess, jsonData) && isSuccess && CoinUpdateList.Contains(infoId))
+        {
+            TinySDK_IOS.UpdateUserInfoAndGetCoins();
         }
     }
 
@@ -216,21 +196,31 @@
         // DispatcherMsg fills the three locals through ref.
         DispatcherMsg(msg, ref serverNum, ref errorCode, ref jsonData);
 
+        // Only the exact text "0" counts as success; both paths pass on the body with the
+        // header removed.
+        DeliverReply(serverNum, errorCode == "0", jsonData);
+    }
+
+    /// <summary>
+    /// Hands a reply body to the holder for serverNum: its success handlers when isSuccess is true,
+    /// its error handlers otherwise. Returns false when no holder matches, and then nothing runs.
+    /// </summary>
+    bool DeliverReply(string serverNum, bool isSuccess, string jsonData)
+    {
         NetMessage messageInfo = GetOneReceive(serverNum);
-
-        if (messageInfo != null)
-        {
-            // Only the exact text "0" counts as success; both paths pass on the body with the
-            // header removed.
-            if (errorCode == "0")
-            {
-                messageInfo.OnSuccess(jsonData);
-            }
-            else
-            {
-                messageInfo.OnError(jsonData);
-            }
-        }
+        if (messageInfo == null)
+        {
+            return false;
+        }
+        if (isSuccess)
+        {
+            messageInfo.OnSuccess(jsonData);
+        }
+        else
+        {
+            messageInfo.OnError(jsonData);
+        }
+        return true;
     }
 
     /// <summary>
